When the signed-in member holds no third-party-payment card, the beneficiary picker opens with nothing selected, even if only one beneficiary holds a card. The user then has to pick the only possible entry by hand. That single card holder should be preselected in this case.

At the end of `Init`, the selection is made by looking up the member's own `FullName` in `Beneficiaries` and assigning the result to `SelectedBeneficiary`. `Beneficiaries` holds only names of beneficiaries with at least one CarteTP, de-duplicated and sorted. If the member has no card, `FirstOrDefault` returns null. The setter then skips the lookup, so `Constants.SelectedBeneficiary` is left as it was. When the list contains exactly one name, the user still has to open the picker and choose the only option.

I want to keep the member as the first choice, because that is the current and expected default. Only when the member is missing do I fall back to a single card holder. I do not want to fall back to "the first name in the list" when there are several: with the list sorted alphabetically, that would quietly pick someone arbitrary and set `Constants.SelectedBeneficiary` to a person the user never chose. With two or more holders and no member card, nothing is preselected, exactly as today. The decision goes into a small private helper, so the preselection rule is stated in one place and the comment above the assignment stays accurate.

Because the returned name always comes from `Beneficiaries`, which is built from `_beneficiaryList`, the `First` lookup in the setter still finds a match and cannot throw. An empty list gives `Count == 0` and therefore null, as before. If `Member.Person` is null, the helper fails the same way the current lookup does, and the existing catch handles it. The only change a caller notices is that `Constants.SelectedBeneficiary` is now set in the single-holder case. A test should cover four cases: the member with a card wins over a lone other holder, a lone holder is chosen when the member has no card, two holders without the member give null, and an empty list gives null.

For example, the member "Jean Martin" has no card and only "Alice Martin" has one. Today `SelectedBeneficiary` stays null. With the new rule it becomes "Alice Martin", and `Constants.SelectedBeneficiary` is her Beneficiary. If "Alice Martin" and "Paul Martin" both hold cards, the result is null both before and after.

@@ -101,8 +101,9 @@
                     Beneficiaries = new ObservableCollection<string>();
                 }
 
-                // Preselects the member; if the member has no card, nothing is preselected.
-                SelectedBeneficiary = Beneficiaries.FirstOrDefault(x => x == Member.Person.FullName);
+                // Preselects the member; if the member has no card but exactly one beneficiary
+                // has, that one is preselected. Otherwise nothing is preselected.
+                SelectedBeneficiary = GetDefaultBeneficiary();
 			}
 			catch (Exception ex)
 			{
@@ -116,6 +117,21 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the name to preselect: the member when they hold a card, otherwise the only
+		/// card holder when there is just one, otherwise null.
+		/// </summary>
+		private string GetDefaultBeneficiary()
+		{
+			var memberName = Beneficiaries.FirstOrDefault(x => x == Member.Person.FullName);
+			if (memberName != null)
+			{
+				return memberName;
+			}
+
+			return Beneficiaries.Count == 1 ? Beneficiaries[0] : null;
+		}
+
         #endregion
     }
 }
